The locked view of the skill window lists each prerequisite skill as a name with its level against the required level, all in one colour. Players must compare the numbers themselves to see what still holds the skill back, which is awkward when three are listed. Show prerequisites that have reached the required level in green, for one or three prerequisites. Unmet ones, wording and order stay unchanged.

The locked layout writes its prerequisites into a single label, NeedSkill. With three of them it joins name, level and unlockLevel for each, separated by semicolons and one line break; with one it writes a single such entry. Nothing in either assignment compares the level with unlockLevel, so a satisfied prerequisite looks exactly like a missing one. The numbers are there, but the player has to do the comparison, three times over in the longer case.

Setting NeedSkill.color would be the simplest route and would do for a single prerequisite, but it tints the whole label, so it cannot tell three entries apart. Three separate labels would need prefab work for a small gain. UILabel understands inline colour tags, so I can wrap only the satisfied entries and keep one label. The entry format is also repeated four times across the two branches, so one small private method that builds an entry and decides on the tag keeps both layouts consistent. The separators stay outside it, which means the semicolons and the line break are never coloured.

Take an unlock level of 3 with A at 3, B at 0 and C at 1. Today the label gets "A 3/3; \nB 0/3; C 1/3". With the change it gets "[00FF00]A 3/3[-]; \nB 0/3; C 1/3", which reads the same on screen with the first entry in green. For a single prerequisite A at 2 of 3, the string is "A 2/3" both before and after. The comparison is at least, not equal, because a prerequisite may well be raised beyond what this skill asks for: 4/3 has to count as met. An entry with an empty name is still built and judged on its level alone.

Tags only work if the label parses them; otherwise the player would see the raw brackets. I therefore switch supportEncoding on wherever the text is assigned and do not trust the prefab's setting. One thing still has to be checked in the prefab: the label's own colour probably multiplies with the tag colour, so green comes out clean on a white or light label but dark on a strongly tinted one. Unmet entries carry no tag at all, so they keep whatever colour the label has now.

Callers need no change, since InitRefresh keeps its parameters and only the content of this label differs. The existing screen test opens the window with SKILLSTATE.UNLOCK_UNMAX, so it probably does not exercise this text. A useful test would open a locked skill and pin down three levels against the requirement: one below stays untagged, exactly equal is tagged, one above is tagged. It should also cover a mixed set of three, checking that only the satisfied entries are wrapped and that the order and separators are intact.

@@ -229,9 +229,11 @@
                     NeedSkillTitle.text = ExlDataMgr.GetText(5021);
                     // All three prerequisites are listed against the same unlock level, e.g. "A
                     // 2/3; \nB 0/3; C 1/3"; the name of an id with no config row stays empty.
-                    NeedSkill.text = skillname1 + " " + lv1 + "/" + unlockLevel + "; \n"
-                        + skillname2 + " " + lv2 + "/" + unlockLevel + "; "
-                        + skillname3 + " " + lv3 + "/" + unlockLevel;
+                    // Each entry is coloured on its own, so the label has to parse colour tags.
+                    NeedSkill.supportEncoding = true;
+                    NeedSkill.text = GetNeedSkillStr(skillname1, lv1, unlockLevel) + "; \n"
+                        + GetNeedSkillStr(skillname2, lv2, unlockLevel) + "; "
+                        + GetNeedSkillStr(skillname3, lv3, unlockLevel);
                 }
                 else
                 {
@@ -248,7 +250,8 @@
                         skillname1 = ExlDataMgr.GetTranslation(row1.GetRowField(ExlField_CVSkillType.SkillName).ToString());
                     }
                     NeedSkillTitle.text = ExlDataMgr.GetText(1625);
-                    NeedSkill.text = skillname1 + " " + lv1 + "/" + unlockLevel;
+                    NeedSkill.supportEncoding = true;
+                    NeedSkill.text = GetNeedSkillStr(skillname1, lv1, unlockLevel);
                 }
 
             }
@@ -313,6 +316,21 @@
                 UnLockOKBtnLabel.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one prerequisite entry of the locked layout, e.g. "A 2/3". An entry whose level has
+    /// reached the unlock level is wrapped in green colour tags; any other entry stays plain text
+    /// in the label's own colour.
+    /// </summary>
+    string GetNeedSkillStr(string skillName, int skilllv, int unlockLevel)
+    {
+        string needStr = skillName + " " + skilllv + "/" + unlockLevel;
+        if (skilllv >= unlockLevel)
+        {
+            needStr = "[00FF00]" + needStr + "[-]";
+        }
+        return needStr;
     }
 
     /// <summary>
